The display name and category getters spell out the same "is this text null or empty" branching as two nested if/else blocks, one of them negated. That is more than two short rules need, and the inverted condition in the display name is easy to misread. Both getters should state their rule in one line each, with unchanged results for every input.

Today `DisplayName` checks `!String.IsNullOrEmpty(wrappedProperty.unit)`. If a unit is set it formats "{0} [{1}]" from the display name and the unit, and otherwise it returns `wrappedProperty.displayName`. `Category` runs the positive form of the same check on `wrappedProperty.category`. It returns `Properties.Resources.DefaultCategoryName` when the category is empty and the category itself otherwise. Each getter is about a dozen lines of braces and else branches around one decision. The two use opposite polarities, so a reader has to work out which branch is the normal case every time.

I want each rule on one line. For `DisplayName`, a conditional expression does this with the positive test first. The plain display name comes when the unit is null or empty, and the bracketed form otherwise. For `Category`, the rule is "use this text unless it is null or empty, then use a fallback". I give that a small private static helper, `TextOrFallback`, placed after the value properties at the end of the class, so the getter becomes a single call. I considered pushing the display name through the helper too, for example by building a suffix that is empty when there is no unit. That would hide the format string in less obvious code, so a ternary is clearer there. The helper stays private, so nothing outside the class sees a new name. I keep the explanatory comments and move them above the getters. The "Delay [ms]" example still describes the behaviour exactly.

The results must be identical. With display name "Delay" and unit "ms", the old and new getters both return "Delay [ms]". With unit null or "", both return "Delay" unchanged, and a null display name still comes back as null. For categories, "Timing" stays "Timing", and null or "" still yields the resource `DefaultCategoryName`. One small difference is that the resource string is now read even when a category is set, because it is passed as an argument. That is a plain resource lookup with no side effects, so it changes no result.

Nothing else has to change. `DbName`, `ToolTip` and the layout properties keep their signatures. I know the main window and the three-part view only use `DbName`, the column settings and `PropertyIndex`, and the model property compares `DefaultValue`, so none of them depend on the getter bodies. Derived classes only see the same public members as before.

A test should pin the six cases: a unit present or absent (null and empty separately) for `DisplayName`, and a category present, null or empty for `Category`, with the fallback matching `Properties.Resources.DefaultCategoryName`. A unit made only of spaces is worth a case too. `IsNullOrEmpty` treats it as present, so "Delay [ ]" must stay as it is today.

@@ -46,36 +46,21 @@
 
         public string DisplayName
         {
+            // A unit is appended in brackets, so display name "Delay" with unit "ms" becomes
+            // "Delay [ms]"; without a unit the display name is used as it is.
             get
             {
-                if (!String.IsNullOrEmpty(wrappedProperty.unit))
-                {
-                    // A unit is appended in brackets, so display name "Delay" with unit "ms"
-                    // becomes "Delay [ms]".
-                    return String.Format("{0} [{1}]", wrappedProperty.displayName, wrappedProperty.unit);
-                }
-                else
-                {
-                    return wrappedProperty.displayName;
-                }
+                return String.IsNullOrEmpty(wrappedProperty.unit)
+                    ? wrappedProperty.displayName
+                    : String.Format("{0} [{1}]", wrappedProperty.displayName, wrappedProperty.unit);
             }
         }
 
         public string Category
         {
-            get
-            {
-                if (String.IsNullOrEmpty(wrappedProperty.category))
-                {
-                    // A null or empty category falls back to the default category name from the
-                    // resources.
-                    return Properties.Resources.DefaultCategoryName;
-                }
-                else
-                {
-                    return wrappedProperty.category;
-                }
-            }
+            // A null or empty category falls back to the default category name from the
+            // resources.
+            get { return TextOrFallback(wrappedProperty.category, Properties.Resources.DefaultCategoryName); }
         }
 
         public string ToolTip
@@ -100,5 +85,13 @@
         public object MinValue { get; protected set; }
 
         public object MaxValue { get; protected set; }
+
+        /// <summary>
+        /// Returns the text unless it is null or empty, in which case the fallback is returned.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
